A registration row keeps a date and an operator for each of five steps: back, accept, finished, health transfer and favourable. Today these are ten independent nullable values. Code that records a step has to set two of them by hand and can easily save only one, and code that asks whether a step happened has to choose a column to test for null.

Let callers record each step's date and operator in one go, and ask directly whether it has taken place. Existing rows with a date but no operator must still count as done. The table mapping, the status and the existing properties must stay as they are.

The class comment already describes the rule I want to put into code. It says the back, accept, finished, health-transfer and favourable date and operator pairs are all nullable, and that null means the step has no recorded value. Nothing in the class acts on that. The members are plain auto-properties, so the word "pair" exists only in prose, and each caller has to keep the two halves together on its own.

Two things go wrong from there. The first is on writing: a step needs two assignments, and forgetting one compiles, saves and raises nothing. The second is on reading: there is no single question to ask. One caller can test the date and another the operator, and on a row where only one of them is filled the two get opposite answers about the same registration.

A concrete case shows the writing side. Suppose a desk signs a patient in and the code sets accept_operate_date to 2024-03-05 08:30 but leaves out accept_operator_id. At present the object then holds that date and a null operator, and nobody learns who did it. With the new lines the caller writes Record_accept_step(17, date), and the object holds 17 and 2024-03-05 08:30. The call cannot be written without both values, because the parameters are a plain int and a plain DateTime, not nullable ones.

The reading side needs a decision about half-filled rows, since existing data may well contain them. I could require both values, or accept either, or let one of them decide. I let the date decide. The date is what says that something happened at a moment; the operator says who did it, and can plausibly be missing for a step that was carried out. Calling a returned registration "not returned" because the operator is unknown would be the worse mistake.

So for a row with back_operate_date of 2024-03-05 10:00 and a null back_operator_id, Has_back_step() gives true. For a row with both null it gives false. For the odd row with an operator and no date it also gives false, because there is no moment on record. Under the present lines the outcome for each of the two half-filled rows depends on which column the caller happens to test. I state the rule in the class comment and next to each query, so that it is not a surprise.

The obvious alternative for the query is a read-only bool property, in line with the rest of the class. I decide against it. SqlSugar maps public properties to columns, so each one would have to carry an ignore marker, and forgetting it on one of them would make queries ask for a column that the table does not have. A property would also probably turn up in any JSON built from this model, which changes what consumers receive. Methods avoid both, and the mapping stays exactly as it is.

Another alternative is to put the coupling into the setters, for example by having the date setter demand an operator. That would be wrong here. The mapper fills the object one property at a time when it loads a row, and a stored row with half a pair has to load without complaint. The existing properties therefore stay simple auto-properties, and callers that assign them directly keep getting what they get today.

I also consider one general method that takes an enum naming the step. It would be shorter at the declaration, but it needs a new public type and a switch over five cases, and every call gets longer to read. Five small pairs of methods, each placed directly behind the columns they concern, suit a class that is organised column by column. Someone reading about the accept columns finds the accept methods in the same spot.

What the recording methods leave alone matters as much as what they set. It is tempting to move status along when a step is recorded, but status is an integer whose codes are not explained by these lines, and guessing at them would corrupt data. The same goes for health_trans_flag and favourable_sort_id: both belong to the neighbourhood of a step, yet only the caller knows the right value. I name all three in the class comment so that nobody assumes they are handled.

I do not enforce an order between steps either. It would seem natural that finished follows accept, but I have no evidence that every registration goes that way, and an exception in an entity would be a new failure for a flow that may be legitimate. The methods record what they are told. Calling one of them a second time replaces both values together, so the date and operator always come from the same call.

The operator number is taken as given. Zero or a negative number is stored like any other, just as direct assignment to the property allows now. The date is also passed in and not read from the clock inside the method. The caller may want the database server's time or one timestamp shared across several rows, and a value that comes from outside makes the result predictable in a test.

For naming I follow the snake case of the columns, with a capital at the start to set methods apart from mapped properties: Record_back_step and Has_back_step, and likewise for accept, finished, health_trans and favourable. The parameters are operatorId and operateDate in all five, in the same order, so someone who has used one can use the rest. The comments on the methods are in Chinese like those on the properties, while the class comment continues in English as it stands.

A test should pin down, for each of the five steps, that recording with operator 17 and a fixed date puts exactly those values in that step's two properties and leaves the other four steps null. With five near-identical blocks, the likely slip is a date written to the wrong step, and that check catches it. It should also cover the three partial rows for the query: date only gives true, operator only gives false, both null gives false.

Two smaller checks are worth having. One records a step on an object whose status, health_trans_flag and favourable_sort_id are set beforehand and confirms that they are unchanged. The other asks SqlSugar for the entity's columns and confirms that none of the new names is among them. I expect that to hold because the mapper works from properties, but it is the assumption that the choice of methods rests on, so it deserves a check of its own.

@@ -18,6 +18,11 @@
         /// favourable date and operator pairs are all nullable, so null means that step has no
         /// recorded value. trans_flag is a plain bool while trans_flag3 is a nullable bool, so the
         /// two are read differently. total_fee is a nullable decimal.
+        /// The Record_..._step methods fill the date and operator of one pair together. The
+        /// Has_..._step methods go by the date alone, so a row with a date but no operator still
+        /// counts as done, while an operator without a date does not. None of them touches status,
+        /// health_trans_flag or favourable_sort_id; the caller sets those. They are methods and
+        /// not properties so that SqlSugar does not map them to columns.
         /// </summary>
         public Reg_register_list_Model() {}
 
@@ -148,6 +153,24 @@
         public DateTime? back_operate_date {get;set;}
 
         /// <summary>
+        /// 登记退号: 同时写入退号员和退号日期
+        /// 重复调用时两个值一起覆盖, 不修改状态
+        /// </summary>
+        public void Record_back_step(int operatorId, DateTime operateDate)
+        {
+            back_operator_id = operatorId;
+            back_operate_date = operateDate;
+        }
+
+        /// <summary>
+        /// 是否已退号 (以退号日期为准)
+        /// </summary>
+        public bool Has_back_step()
+        {
+            return back_operate_date.HasValue;
+        }
+
+        /// <summary>
         /// 签到日期
         /// </summary>
         public DateTime? accept_operate_date {get;set;}
@@ -158,6 +181,24 @@
         public int? accept_operator_id {get;set;}
 
         /// <summary>
+        /// 登记签到: 同时写入签到员和签到日期
+        /// 重复调用时两个值一起覆盖, 不修改状态
+        /// </summary>
+        public void Record_accept_step(int operatorId, DateTime operateDate)
+        {
+            accept_operator_id = operatorId;
+            accept_operate_date = operateDate;
+        }
+
+        /// <summary>
+        /// 是否已签到 (以签到日期为准)
+        /// </summary>
+        public bool Has_accept_step()
+        {
+            return accept_operate_date.HasValue;
+        }
+
+        /// <summary>
         /// 完成签到日期
         /// </summary>
         public DateTime? finished_operate_date {get;set;}
@@ -168,6 +209,24 @@
         public int? finished_operator_id {get;set;}
 
         /// <summary>
+        /// 登记完成签到: 同时写入完成签到员和完成签到日期
+        /// 重复调用时两个值一起覆盖, 不修改状态
+        /// </summary>
+        public void Record_finished_step(int operatorId, DateTime operateDate)
+        {
+            finished_operator_id = operatorId;
+            finished_operate_date = operateDate;
+        }
+
+        /// <summary>
+        /// 是否已完成签到 (以完成签到日期为准)
+        /// </summary>
+        public bool Has_finished_step()
+        {
+            return finished_operate_date.HasValue;
+        }
+
+        /// <summary>
         /// 挂号医生编号
         /// </summary>
         public int? register_doctor_id {get;set;}
@@ -208,6 +267,24 @@
         public int? health_trans_operator_id {get;set;}
 
         /// <summary>
+        /// 登记医保传输: 同时写入医保传输员和医保传输日期
+        /// 重复调用时两个值一起覆盖, 不修改医保传输标志
+        /// </summary>
+        public void Record_health_trans_step(int operatorId, DateTime operateDate)
+        {
+            health_trans_operator_id = operatorId;
+            health_trans_operate_date = operateDate;
+        }
+
+        /// <summary>
+        /// 是否已医保传输 (以医保传输日期为准)
+        /// </summary>
+        public bool Has_health_trans_step()
+        {
+            return health_trans_operate_date.HasValue;
+        }
+
+        /// <summary>
         /// 提醒备注
         /// </summary>
         public string assure_person {get;set;}
@@ -231,6 +308,24 @@
         /// 优惠操作员
         /// </summary>
         public int? favourable_operator_id {get;set;}
+
+        /// <summary>
+        /// 登记优惠操作: 同时写入优惠操作员和优惠操作日期
+        /// 重复调用时两个值一起覆盖, 不修改优惠类别
+        /// </summary>
+        public void Record_favourable_step(int operatorId, DateTime operateDate)
+        {
+            favourable_operator_id = operatorId;
+            favourable_operate_date = operateDate;
+        }
+
+        /// <summary>
+        /// 是否已做优惠操作 (以优惠操作日期为准)
+        /// </summary>
+        public bool Has_favourable_step()
+        {
+            return favourable_operate_date.HasValue;
+        }
 
         /// <summary>
         /// 优惠类别
